Tile textures exist only for three level packs, City, Factory and Laboratory, each wired to its own pair of fields. Any new pack means changing the code, and a pack name the storage does not know fails with a bare dictionary error that does not say which pack was asked for.

Designers should be able to list extra packs, each with a name, a tile texture and a hole texture, on the component in the Inspector. Bad entries should be reported and skipped. The three existing packs must behave exactly as before. Callers also need a way to ask which packs are available, and an unknown pack should still fail with KeyNotFoundException, but with a message that names the pack.

Today the tile side of MaterialStorage is a closed set. InitTileTextures builds two dictionaries, _tileTexturesSolid and _tileTexturesHole, and adds exactly three keys to each: "City", "Factory" and "Laboratory". Each key comes from a dedicated public Texture field. GetSolidTileMaterial and GetHoleTileMaterial then index those dictionaries with UIManager.Instance.CurrentLevelPackName. The set of playable packs is therefore fixed by this class's source. A fourth pack needs two new fields, two more Add calls and a rebuild, even though the lookup itself is already keyed by a plain string and would accept any name.

The failure mode is also poor. When CurrentLevelPackName is something the dictionaries lack, the indexer throws KeyNotFoundException with the framework's generic message, which does not say which name was looked up. When a pack is misnamed somewhere in the UI flow, that message leaves someone hunting through scenes. Nothing lets other code ask in advance whether a pack is served, or get the list of packs, for example to build a pack-selection screen.

I want packs to be data. A small serialisable class, nested in MaterialStorage and holding a pack name, a tile texture and a hole texture, can back a public array on the component. Unity shows that array in the Inspector, so a designer can add a pack without touching code. It needs [System.Serializable]. I write the attribute fully qualified rather than adding a using for System, because System and UnityEngine overlap on names such as Object and Random. The qualified attribute keeps the file's imports as they are.

I keep the existing fields. The scene setup code sets cityTileTexture, cityHoleTexture, factoryTileTexture and the rest directly. Removing them or folding them into the array would break that code and any scene that already has them serialised. The three built-in packs are registered from those fields first and in the same order, then the extra packs. With no extra packs, the dictionaries end up with the same three keys mapped to the same textures as now.

The alternative the code itself suggests is to keep adding fields and Add lines per pack. That is exactly the awkwardness I want gone, and every new pack would still need a programmer. Another option is to replace the two dictionaries with one dictionary of pack entries. That would be neat, but it touches more than it needs to. Keeping the two string-to-Texture tables means both getters still do a single lookup into the table they already use.

Registration goes through one private helper that adds a name to both tables and to a list of names. Solid and hole can then never get out of step, which matters because both getters read the same CurrentLevelPackName. The list exists so the order of packs is explicit: built-ins first, then extras in Inspector order. I do not want to rely on the enumeration order of a Dictionary's keys. The list is recreated in InitTileTextures together with the two dictionaries. The promise that calling Init again rebuilds the tables instead of failing on duplicate Add keys therefore still holds.

Validation of extra entries is where the edge cases are. The array itself may be null, and in that case only the built-ins are registered. An element may be null, or its name null or empty; such an entry cannot be looked up meaningfully, so it is skipped with a warning. An entry missing either texture is skipped as well. A pack that yields an untextured hole tile is worse than a clear warning, and the getters would otherwise quietly put a null mainTexture on the material. I compare the textures with Unity's == null so unassigned and destroyed references are both caught. Last, a name that is already registered is skipped. That covers a duplicate between two extra entries and an extra entry that reuses "City", "Factory" or "Laboratory". Skipping keeps the first registration, so a careless entry cannot quietly replace a built-in, and Dictionary.Add never throws a duplicate-key exception out of Init.

I deliberately do not apply the texture check to the three built-ins. Today they are registered whether or not their fields are assigned, and that stays as it is, so nothing changes for existing scenes.

For the getters I add one private method that takes the table, reads UIManager.Instance.CurrentLevelPackName once, and uses TryGetValue. On a miss it throws KeyNotFoundException, the same type as today, but with a message naming the pack. Callers that catch KeyNotFoundException keep working; only the text improves. A null pack name still makes TryGetValue throw ArgumentNullException, as the indexer does now. Inside each object initialiser the texture is still resolved before the tint, so for an unknown pack and an unknown colour the pack error still comes first, as it does today.

Two public queries come with this. HasLevelPack answers whether a name is served and returns false for null instead of throwing. GetLevelPackNames returns the registered names as a read-only view of the list, so callers cannot change the registry behind the tables' back. Both read state that Init builds, so they share the existing rule that Init runs before any getter.

The comments need to follow. The class header should say that packs beyond the three named ones come from the Inspector list. The note on _tileTexturesSolid currently says the pack must be City, Factory or Laboratory, which becomes false; it should name the extra packs and the message-bearing exception. The new array gets its own comment describing what gets skipped.

Here is one example. Suppose an extra entry is named "Harbour" with both textures assigned, CurrentLevelPackName is "Harbour", and GetSolidTileMaterial(BubbleColors.Red) is called. Today Init never registers Harbour, so the call throws KeyNotFoundException with the generic message. Afterwards the call returns a new Material on tileShader, with the Harbour tile texture as mainTexture and redTintColor as color. GetHoleTileMaterial gives the Harbour hole texture. With the pack set to "Factory" and the colour Red, both before and after, the result is factoryTileTexture tinted by redTintColor.

A second example is an extra entry named "City" with other textures. It is not registered; a warning says the name is already registered, and City keeps cityTileTexture and cityHoleTexture. GetLevelPackNames then returns City, Factory, Laboratory and any valid extras, with City only once.

Tests should pin down the following. With no extra packs, the three built-ins resolve exactly as before. A valid extra pack resolves in both getters. Empty-named, half-textured and duplicate entries are left out of HasLevelPack and GetLevelPackNames. An unknown pack throws KeyNotFoundException whose message contains the pack name. Calling Init twice does not throw and does not duplicate names in the list.

@@ -4,7 +4,8 @@
  * fields, and the getters only read them, so Init must run before any getter or the tables are
  * still null. Element materials are returned as the shared assets. Tile materials are built fresh
  * on each call by pairing the current pack's texture, chosen through UIManager's
- * CurrentLevelPackName, with the tint for the requested colour.
+ * CurrentLevelPackName, with the tint for the requested colour. The packs are City, Factory and
+ * Laboratory from their named fields, followed by any extra packs listed in the Inspector.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Managers;
@@ -17,6 +18,18 @@
 {
     public class MaterialStorage : MonoSingleton<MaterialStorage>
     {
+        /// <summary>
+        /// One level pack's tile textures, keyed by the name UIManager reports as
+        /// CurrentLevelPackName. Unity serialises these so packs can be added in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class LevelPackTextures
+        {
+            public string packName;
+            public Texture tileTexture;
+            public Texture holeTexture;
+        }
+
         #region Tile Textures
 
         /// <summary>
@@ -30,6 +43,13 @@
         public Texture factoryHoleTexture;
         public Texture labTileTexture;
         public Texture labHoleTexture;
+
+        /// <summary>
+        /// Packs beyond City, Factory and Laboratory. Init registers each entry after the three
+        /// built-in packs; entries with an empty name, a missing texture or a name that is already
+        /// registered are skipped with a warning.
+        /// </summary>
+        public LevelPackTextures[] extraLevelPacks;
 
         #endregion
 
@@ -61,11 +81,13 @@
         private IDictionary<BubbleColors, Material> _elementMaterials;
         private IDictionary<BubbleColors, Color> _tileColors;
         /// <summary>
-        /// Keyed by level-pack name; CurrentLevelPackName must be City, Factory or Laboratory, or
-        /// the tile getters throw on lookup.
+        /// Keyed by level-pack name: City, Factory, Laboratory and every valid entry of
+        /// extraLevelPacks. A CurrentLevelPackName outside these makes the tile getters throw
+        /// KeyNotFoundException naming the pack.
         /// </summary>
         private IDictionary<string, Texture> _tileTexturesSolid;
         private IDictionary<string, Texture> _tileTexturesHole;
+        private List<string> _levelPackNames;
 
         /// <summary>
         /// Each table is replaced by a new dictionary, so calling Init again rebuilds the tables
@@ -94,14 +116,46 @@
         private void InitTileTextures()
         {
             _tileTexturesSolid = new Dictionary<string, Texture>();
-            _tileTexturesSolid.Add("City", cityTileTexture);
-            _tileTexturesSolid.Add("Factory", factoryTileTexture);
-            _tileTexturesSolid.Add("Laboratory", labTileTexture);
-
             _tileTexturesHole = new Dictionary<string, Texture>();
-            _tileTexturesHole.Add("City", cityHoleTexture);
-            _tileTexturesHole.Add("Factory", factoryHoleTexture);
-            _tileTexturesHole.Add("Laboratory", labHoleTexture);
+            _levelPackNames = new List<string>();
+
+            RegisterLevelPack("City", cityTileTexture, cityHoleTexture);
+            RegisterLevelPack("Factory", factoryTileTexture, factoryHoleTexture);
+            RegisterLevelPack("Laboratory", labTileTexture, labHoleTexture);
+
+            if (extraLevelPacks == null)
+            {
+                return;
+            }
+
+            foreach (var pack in extraLevelPacks)
+            {
+                if (pack == null || string.IsNullOrEmpty(pack.packName))
+                {
+                    Debug.LogWarning("MaterialStorage: skipping level pack without a name");
+                    continue;
+                }
+                if (pack.tileTexture == null || pack.holeTexture == null)
+                {
+                    Debug.LogWarning("MaterialStorage: skipping level pack '" + pack.packName +
+                                     "', it needs both a tile and a hole texture");
+                    continue;
+                }
+                if (_tileTexturesSolid.ContainsKey(pack.packName))
+                {
+                    Debug.LogWarning("MaterialStorage: skipping level pack '" + pack.packName +
+                                     "', that name is already registered");
+                    continue;
+                }
+                RegisterLevelPack(pack.packName, pack.tileTexture, pack.holeTexture);
+            }
+        }
+
+        private void RegisterLevelPack(string packName, Texture tileTexture, Texture holeTexture)
+        {
+            _tileTexturesSolid.Add(packName, tileTexture);
+            _tileTexturesHole.Add(packName, holeTexture);
+            _levelPackNames.Add(packName);
         }
 
         private void InitElementMaterials()
@@ -131,7 +185,7 @@
         {
             return new Material(tileShader)
             {
-                mainTexture = _tileTexturesSolid[UIManager.Instance.CurrentLevelPackName],
+                mainTexture = GetCurrentPackTexture(_tileTexturesSolid),
                 color = _tileColors[color]
             };
         }
@@ -144,9 +198,37 @@
         {
             return new Material(tileShader)
             {
-                mainTexture = _tileTexturesHole[UIManager.Instance.CurrentLevelPackName],
+                mainTexture = GetCurrentPackTexture(_tileTexturesHole),
                 color = _tileColors[color]
             };
         }
+
+        /// <summary>
+        /// True when the tile getters can serve the given pack name.
+        /// </summary>
+        public bool HasLevelPack(string packName)
+        {
+            return packName != null && _tileTexturesSolid.ContainsKey(packName);
+        }
+
+        /// <summary>
+        /// Names of every registered pack, the built-in packs first, then the extra packs in
+        /// Inspector order.
+        /// </summary>
+        public IList<string> GetLevelPackNames()
+        {
+            return _levelPackNames.AsReadOnly();
+        }
+
+        private Texture GetCurrentPackTexture(IDictionary<string, Texture> textures)
+        {
+            var packName = UIManager.Instance.CurrentLevelPackName;
+            Texture texture;
+            if (!textures.TryGetValue(packName, out texture))
+            {
+                throw new KeyNotFoundException("MaterialStorage: unknown level pack '" + packName + "'");
+            }
+            return texture;
+        }
     }
 }
